Every OLE links export starts with a block about the run: a title, the folder, start and end times and the duration, with the table only beginning in row 5. That reads well as a report. But anyone who loads the file into another tool, a CSV above all, has to strip those rows by hand before the column names become the header. Let the user choose in the export dialog whether the run details are written. Leave them on by default, so exports look as they do today. The link that opens the saved file may move to make room.

The sheet layout is fixed today. The save handler puts the title in A1, the folder and the subfolder flag in A2 and B2, the start, end and duration in A3 to C3, and then imports the DataTable at A5. Nothing around those calls asks whether the block is wanted, so every export gets it, whichever format the user picked.

For something a person reads, that block is useful, because it says which folder the run covered and how long it took. For something a program reads, it is in the way. A CSV consumer normally takes the first line as column names, and here the first line is a title with a single filled cell. The real names sit in row 5, and the three rows above the gap have their own shape that matches no column of the table.

The need is therefore an option about layout, and not a change to the table itself. The same columns and the same rows should come out either way. Only the run details, and the row where the table begins, should depend on the choice.

I consider dropping the block for CSV alone, since that is where it hurts most. That would silently change the output for anyone who already skips the first four rows of the CSV, and it would leave no way to get a bare table in a workbook, which people also import from. A visible choice that starts switched on keeps today's result as the default and serves all the formats in the same way.

So I add a check box captioned "Include run details" and set it to on in InitializeComponent, with the same CheckState and ToggleState pair of properties. It is a RadCheckBox, which matches the Telerik radio buttons created next to it. It gets its own BeginInit and EndInit calls and is added to RadGroupBox1 along with the other controls. It is independent of the format options, so it needs no toggle handler of its own.

Room in the dialog is the one awkward part. The link label sits at 125, 114, and a check box with a readable caption on the same line would run into it. I move the label to x 246 and put the box at 10, 111 with a width of 220, so it ends at 230 and leaves a small gap. The label is 214 wide, so it now ends at 460, which should still fit inside the group box, though that is worth a look on screen. The alternative is to make the window taller and push the other controls down, which is a lot of movement for one box.

The handler reads the box once, before the save dialog opens, into a local called includeRunDetails. Reading it there ties the result to the moment of the click. If it were read later, at the point where the sheet is filled, a change made to the box while the export is under way could alter a file the user has already asked for.

The cells of the run details move into a small method, WriteRunDetails, which takes the worksheet and returns the row where the table should start. I prefer that to an if around the existing lines, because the number 5 only makes sense together with the three rows above it and the empty fourth one. Keeping the return value beside the cells it depends on means that a later change to the block has one place to adjust. The texts and the cell addresses stay exactly as they are.

In the handler, tableRow starts at 1 and is replaced by the method's result when the box is on. Two things then have to follow it. One is the import address, and the other is the range that receives the bold light header style, which is fixed at A5:K5 today. If only the import moved, a bare export would have unstyled column names in row 1 and a coloured band across the fourth data row. Building both addresses from tableRow rules that out.

Take a grid with two rows. Under the present lines the title is in A1, the column names are in row 5, the data is in rows 6 and 7, and the style covers A5:K5. Under the new lines with the box on, tableRow is 5, the import address is again "A5" and the range is again "A5:K5", so the sheet is the same. With the box off, tableRow is 1, the names are in row 1, the data is in rows 2 and 3, and the style covers A1:K1.

An empty grid is the other case to think through. The comment above the null check says that such a grid still goes through and gives a sheet with the run details and the column headers. That stops being true once the box can be off, because then the sheet holds only the header row. I reword the comment to say so. The null check is not affected, and I see no reason to refuse a file that contains just headers, since an importer can handle that. The summary at the top also says that the table always goes below the run details, so it gets the same correction.

With the box off, none of the MMain values for the run are read in this part of the handler, so the bare table does not depend on whether a run has set them. That follows from the design and is not a goal in itself, but it suits a user who only wants the links. With the box on, the duration is still EndProcessing minus StartProcessing, formatted with ToString as before.

For callers nothing changes. The main form opens this dialog from the Reports menu with a parameterless constructor, and that still works. Because it creates a new instance each time, the box is on again at every opening. I leave it that way: remembering the choice would need a stored setting, and a forgotten "off" would then quietly remove the details from a later report. There is also a test that ties this form to gridOLELinks and the number 11, and the header range still runs from column A to K, which is eleven columns.

A test should pin both layouts. With the box untouched, it should find the title in A1, an empty row 4 and the first column name in A5. With the box off, it should find the first column name in A1 and the first data value in A2, with no run text anywhere on the sheet. It should also check that the header style falls on the row with the names in each case, since that is the part most easily forgotten. A last check with an empty grid and the box off should give one header row and nothing below it.

@@ -4,8 +4,9 @@
  * off whenever one is turned on, so btnSave_Click reads a single choice and maps it to a report
  * type from 1 to 4. That type picks both the save dialog filter and the save call. The grid's
  * first eleven columns are copied into a DataTable, which is imported below a block of run details
- * from MMain, then styled and saved. The chosen path is kept in ExportLocation so the link label,
- * shown only after a save succeeds, can open the file.
+ * from MMain, or at the top of the sheet when chkIncludeRunDetails is off, then styled and saved.
+ * The chosen path is kept in ExportLocation so the link label, shown only after a save succeeds,
+ * can open the file.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
         internal Telerik.WinControls.UI.RadRadioButton chkExportToPDF;
         internal System.Windows.Forms.LinkLabel lblExportLocation;
         /// <summary>
+        /// When on, the run details are written above the table. When off, the export holds only
+        /// the table, with the column names in row 1.
+        /// </summary>
+        internal Telerik.WinControls.UI.RadCheckBox chkIncludeRunDetails;
+        /// <summary>
         /// Path picked in the last accepted save dialog; null until then. It is read only by the
         /// link label handler, and the label becomes visible only after a save finishes.
         /// </summary>
@@ -95,7 +101,9 @@
             this.btnSave = new Telerik.WinControls.UI.RadButton();
             this.chkExportToCSV = new Telerik.WinControls.UI.RadRadioButton();
             this.chkExportToExcel = new Telerik.WinControls.UI.RadRadioButton();
+            this.chkIncludeRunDetails = new Telerik.WinControls.UI.RadCheckBox();
             this.commDlgOpen = new System.Windows.Forms.SaveFileDialog();
+            ((System.ComponentModel.ISupportInitialize)(this.chkIncludeRunDetails)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RadGroupBox1)).BeginInit();
             this.RadGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkExportToHTML)).BeginInit();
@@ -119,6 +127,7 @@
             this.RadGroupBox1.Controls.Add(this.btnSave);
             this.RadGroupBox1.Controls.Add(this.chkExportToCSV);
             this.RadGroupBox1.Controls.Add(this.chkExportToExcel);
+            this.RadGroupBox1.Controls.Add(this.chkIncludeRunDetails);
             this.RadGroupBox1.Font = new System.Drawing.Font("Verdana", 10F);
             this.RadGroupBox1.HeaderText = "Report View Selection";
             this.RadGroupBox1.Location = new System.Drawing.Point(3, 6);
@@ -127,11 +136,22 @@
             this.RadGroupBox1.TabIndex = 0;
             this.RadGroupBox1.Text = "Report View Selection";
             // 
+            // chkIncludeRunDetails
+            // 
+            this.chkIncludeRunDetails.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkIncludeRunDetails.Font = new System.Drawing.Font("Verdana", 10F);
+            this.chkIncludeRunDetails.Location = new System.Drawing.Point(10, 111);
+            this.chkIncludeRunDetails.Name = "chkIncludeRunDetails";
+            this.chkIncludeRunDetails.Size = new System.Drawing.Size(220, 20);
+            this.chkIncludeRunDetails.TabIndex = 10;
+            this.chkIncludeRunDetails.Text = "Include run details";
+            this.chkIncludeRunDetails.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            // 
             // lblExportLocation
             // 
             this.lblExportLocation.AutoSize = true;
             this.lblExportLocation.Font = new System.Drawing.Font("Verdana", 9F);
-            this.lblExportLocation.Location = new System.Drawing.Point(125, 114);
+            this.lblExportLocation.Location = new System.Drawing.Point(246, 114);
             this.lblExportLocation.Name = "lblExportLocation";
             this.lblExportLocation.Size = new System.Drawing.Size(214, 18);
             this.lblExportLocation.TabIndex = 14;
@@ -241,6 +261,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnSave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkExportToCSV)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkExportToExcel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkIncludeRunDetails)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
@@ -263,6 +284,27 @@
             // btnCancel is also the form's CancelButton, so Escape reaches this handler too.
             this.Close();
         }
+
+        /// <summary>
+        /// Writes the title and the details of the last run at the top of the sheet.
+        /// </summary>
+        /// <param name="sheet">Sheet that will also receive the exported table.</param>
+        /// <returns>Number of the row where the table should start.</returns>
+        private static int WriteRunDetails(Worksheet sheet)
+        {
+            sheet.Cells["A1"].PutValue("ReplaceMagic - OLE Objects export");
+            sheet.Cells["A2"].PutValue("Folder: " + MMain.StartFolder);
+            sheet.Cells["B2"].PutValue("Subfolders included: " + MMain.StartSubFolders.ToString());
+            sheet.Cells["A3"].PutValue("Start: " + MMain.StartProcessing.ToString());
+            sheet.Cells["B3"].PutValue("End: " + MMain.EndProcessing.ToString());
+            // Duration is the difference of MMain.EndProcessing and MMain.StartProcessing,
+            // formatted with ToString.
+            sheet.Cells["C3"].PutValue("Duration: " + (MMain.EndProcessing - MMain.StartProcessing).ToString());
+
+            // Rows 1 to 3 hold the run details, and row 4 is left empty before the table.
+            return 5;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // get type of export selected
@@ -345,8 +387,13 @@
                 // setup starting file name
                 commDlgOpen.FileName = "ReplaceMagic - OLE Objects export";
 
+                // Read once here, so the layout of this export is fixed by the state of the box at
+                // the time of the click.
+                var includeRunDetails = chkIncludeRunDetails.ToggleState == Enumerations.ToggleState.On;
+
                 // Only a null grid reference stops the export. An empty grid still goes through,
-                // giving a sheet with the run details and column headers but no data rows.
+                // giving a sheet with the column headers, and the run details if they are
+                // included, but no data rows.
                 if (Information.IsNothing(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridOLELinks) == false)
                 {
                     if (commDlgOpen.ShowDialog() == DialogResult.OK)
@@ -425,20 +472,18 @@
 
                         // setup workbook worksheet to save output
 
-                        workSheetOLE.Cells["A1"].PutValue("ReplaceMagic - OLE Objects export");
-                        // Rows 1 to 3 hold the run details, and row 4 is left empty before the
-                        // table at A5.
-                        workSheetOLE.Cells["A2"].PutValue("Folder: " + MMain.StartFolder);
-                        workSheetOLE.Cells["B2"].PutValue("Subfolders included: " + MMain.StartSubFolders.ToString());
-                        workSheetOLE.Cells["A3"].PutValue("Start: " + MMain.StartProcessing.ToString());
-                        workSheetOLE.Cells["B3"].PutValue("End: " + MMain.EndProcessing.ToString());
-                        // Duration is the difference of MMain.EndProcessing and
-                        // MMain.StartProcessing, formatted with ToString.
-                        workSheetOLE.Cells["C3"].PutValue("Duration: " + (MMain.EndProcessing - MMain.StartProcessing).ToString());
-                        // With true, the column names go in row 5 and the data starts at row 6.
-                        workSheetOLE.Cells.ImportDataTable(tblOLE, true, "A5");
+                        // The table starts in row 1 unless the run details take the top of the
+                        // sheet.
+                        var tableRow = 1;
+                        if (includeRunDetails)
+                        {
+                            tableRow = WriteRunDetails(workSheetOLE);
+                        }
+                        // With true, the column names go in tableRow and the data starts one row
+                        // below it.
+                        workSheetOLE.Cells.ImportDataTable(tblOLE, true, "A" + tableRow.ToString());
                         // put header in color
-                        var headerStyle = workBookOLE.Worksheets[0].Cells.CreateRange("A5:K5");
+                        var headerStyle = workBookOLE.Worksheets[0].Cells.CreateRange("A" + tableRow.ToString() + ":K" + tableRow.ToString());
                         var formatStyle = workBookOLE.CreateStyle();
                         formatStyle.Font.IsBold = true;
                         formatStyle.Pattern = BackgroundType.Solid;
